The recorder wrapper's handler wiring is confusing and loses behaviour. Start installs logging handlers for all four recording events, but StartREC and Stop then overwrite the started and stopped ones. After the first recording, those two events stop logging, and the class comments have to warn about it. The layout code also repeats the same scaling arithmetic for every rectangle.

Each event should have one handler that does all of its work. A started event should log and set the started flag. A stopped event should log and open the share screen, even if it arrives before Stop was ever called. Button positions should stay exactly as they are.

Today Start does two unrelated jobs. It first computes a scale factor from the longer screen side over 1920 and builds four rectangles, each written out as new Rect with `* scale` on every one of its four numbers. Then it assigns four logging methods to the ShareREC event handlers. StartREC and Stop each reassign one of those handlers before calling into the recorder. StartREC puts onStarted on OnRecorderStartedHandler, and Stop puts onStopped on OnRecorderStoppedHandler.

The handlers are single assigned delegates, not multicast subscriptions, so each reassignment throws away what Start installed. After one StartREC, the started event only flips `started` and never logs "MyOnRecorderStartedHandle". After one Stop, the stopped event only opens the share screen and never logs "MyOnRecorderStopedHandle". The header comment and the summaries on StartREC and Stop exist mainly to explain this quirk, which suggests the wiring has grown by patching rather than by design. The same event ends up with two different meanings depending on whether a button has been pressed yet.

I want exactly one place that says what each event does. I will gather the four assignments into a private InstallHandlers method. The started and stopped handlers will do the whole job for their event. MyOnRecorderStartedHandle will log and then call onStarted. MyOnRecorderStopedHandle will log and then call onStopped. The starting and stopping handlers stay as plain logging. With that, StartREC and Stop no longer choose handlers; they only start or stop the recorder. onStarted and onStopped keep their bodies, so the share text, the four custom attributes and the OnReturnFromShareHandler assignment stay exactly as they are.

I could keep the two-stage scheme, where Start installs loggers and StartREC and Stop install combined handlers. That keeps the duplication and still makes the event's meaning depend on call history. I could also make the handlers multicast with `+=`. That depends on how the ShareREC handler fields are declared, which I would have to check, and it would stack duplicate subscriptions each time StartREC or Stop runs. Plain assignment of one fixed set of handlers is simpler and cannot pile up.

There is an ordering question. Callers reach the singleton through MonoSingleton<RECClassic>.instance and call Stop and Profile on it. If the instance is created lazily, it is possible that Stop runs in the same frame before Unity calls Start. Today that case works, because Stop sets its own handler. To keep it working, StartREC and Stop will call InstallHandlers before touching the recorder. Assigning the same four delegates again is idempotent, so the repeated call costs nothing and cannot double anything up. Start still calls it too, so events that arrive before any button press are handled the same way.

One behaviour does change, and the task asks for it. A stopped event that arrives after Start but before anyone called Stop now opens the share screen as well as logging. Today it only logs. Likewise, `started` now becomes true on any started event, not only after StartREC. I think that is the more honest meaning of the flag. Both effects were already in force today after the first StartREC and Stop, because the replaced handlers were never put back. Start runs once, so from the first press onward the onStarted and onStopped handlers stayed installed for good. The difference is confined to the window before the first press.

Now an event sequence. Under the present code, the sequence Start, StartREC, started event, Stop, stopped event logs nothing for the started event and sets `started` to true. The stopped event then sets `started` to false, sets text and attributes, and shows the share screen, without logging "MyOnRecorderStopedHandle". Under the new code, the same sequence logs "MyOnRecorderStartedHandle" before setting `started`, and logs "MyOnRecorderStopedHandle" before the share flow runs. The starting and stopping events log the same in both.

For the layout, I will add a static ScaledRect helper that takes reference coordinates on the 1920-wide layout plus the scale, and multiplies each of the four by it. Every rectangle then reads as its reference numbers: panel at 30, 30, 310, 360, and the three buttons at x 60, width 250, height 60, with y values 120, 210 and 300. It becomes obvious that the buttons are stacked 90 units apart. The scale factor itself and the font size computation stay untouched.

I could also fold the scale in as a field so that ScaledRect takes only four arguments. But `scale` is a local in Start today, and nothing else needs it. Passing it in keeps the helper pure and keeps the rest of the class as it is. The fields panel, btnStart, btnStop and btnProfile keep their names and types.

Checking the numbers: for 1280x720, maxS is 1280 and scale is 1280/1920, about 0.667. The present code gives btnStart as new Rect(60 * 0.667, 120 * 0.667, 250 * 0.667, 60 * 0.667), which is (40, 80, 166.7, 40). ScaledRect(60, 120, 250, 60, scale) performs the same four float multiplications in the same order, so the results are bit-identical. The panel still comes out at (20, 20) sized 206.7x240, so the comment above the scale line stays true. For a portrait 1080x1920 screen, maxS is 1920 and scale is 1, so every rectangle equals its reference numbers both before and after.

Profile is outside this concern. It sets OnReturnFromProfileHandler right before ShowProfile, and callers invoke it directly. Moving that assignment into InstallHandlers would gain nothing and would only add another path that must run first, so I leave it alone. isShareRECN and OnReturned also stay as they are.

Several comments become false and need mending. The header comment currently says StartREC and Stop replace the logging handlers; it should instead say that each event has one handler that both logs and does the work. The summaries on StartREC and Stop describe the replacement and need rewording. The numbered Chinese step comments in those methods should say that the callbacks are ensured rather than assigned there. The original Chinese comments on each event assignment move along with the assignments into InstallHandlers.

A test, or a manual check in the editor, should pin down three things. After Start, each of the four events logs its own message. The started event sets `started`, and the stopped event clears it and opens the share screen with the same text and the same four attributes in the same order. Calling StartREC or Stop repeatedly still leaves exactly one handler per event. For the layout, the four rectangles at scale 0.667 and at scale 1 should match the values above.

@@ -1,8 +1,8 @@
 /*
- * Wraps the ShareREC recorder: Start sizes an on-screen layout and installs logging handlers for
- * recording events, and StartREC and Stop begin and end recording. Stopping opens the share screen
- * with text and custom attributes. Each handler is a single assigned delegate, so StartREC and
- * Stop replace the logging handlers for the started and stopped events.
+ * Wraps the ShareREC recorder: Start sizes an on-screen layout and installs one handler per
+ * recording event, and StartREC and Stop begin and end recording. Each handler is a single
+ * assigned delegate, so the started and stopped handlers both log and do the work: the started
+ * event sets started, and the stopped event opens the share screen with text and custom attributes.
  */
 using UnityEngine;
 using cn.sharerec;
@@ -28,11 +28,29 @@
 
     
         //以下三种button可以自己随意排版
-        panel = new Rect(30 * scale, 30 * scale, 310 * scale, 360 * scale);
+        panel = ScaledRect(30, 30, 310, 360, scale);
 
-        btnStart = new Rect(60 * scale, 120 * scale, 250 * scale, 60 * scale);
-        btnStop = new Rect(60 * scale, 210 * scale, 250 * scale, 60 * scale);
-        btnProfile = new Rect(60 * scale, 300 * scale, 250 * scale, 60 * scale);
+        btnStart = ScaledRect(60, 120, 250, 60, scale);
+        btnStop = ScaledRect(60, 210, 250, 60, scale);
+        btnProfile = ScaledRect(60, 300, 250, 60, scale);
+
+        InstallHandlers();
+    }
+
+    /// <summary>
+    /// Builds a rectangle from coordinates on the 1920-wide reference layout, scaled to the screen.
+    /// </summary>
+    private static Rect ScaledRect(float x, float y, float width, float height, float scale)
+    {
+        return new Rect(x * scale, y * scale, width * scale, height * scale);
+    }
+
+    /// <summary>
+    /// Installs the one handler for each recording event. Assigning again is harmless, so this is
+    /// also called before starting and stopping in case Start has not run yet.
+    /// </summary>
+    private void InstallHandlers()
+    {
         // 开始录制前事件
         ShareREC.OnRecorderStartingHandler = MyOnRecorderStartingHandle;
         // 录制开始事件
@@ -47,24 +65,23 @@
         return ShareREC.IsAvailable();
     }
     /// <summary>
-    /// Replaces the started handler set in Start, so the started event now sets started instead of
-    /// logging.
+    /// Starts recording; the started event logs and sets started.
     /// </summary>
     public void StartREC()
     {
-        // 1. 开始录制时需要得到回调，可以设置此回调接口
-        ShareREC.OnRecorderStartedHandler = onStarted;
+        // 1. 确保录制回调已设置
+        InstallHandlers();
 
         // 2. 开始录制
         ShareREC.StartRecorder();
     }
     /// <summary>
-    /// Replaces the stopped handler set in Start with onStopped, which leads to the share screen.
+    /// Stops recording; the stopped event logs and then runs onStopped, which leads to the share screen.
     /// </summary>
     public void Stop()
     {
-        // 3.2 设置结束录制时回调，可以设置此回调接口
-        ShareREC.OnRecorderStoppedHandler = onStopped;
+        // 3.2 确保结束录制回调已设置
+        InstallHandlers();
         // 3.3 结束录制
         ShareREC.StopRecorder();       //结果显示调用 ShowShare               
     }
@@ -112,6 +129,7 @@
     private void MyOnRecorderStartedHandle()
     {
         Debug.Log("MyOnRecorderStartedHandle");
+        onStarted();
     }
     private void MyOnRecorderStopingHandle()
     {
@@ -120,5 +138,6 @@
     private void MyOnRecorderStopedHandle()
     {
         Debug.Log("MyOnRecorderStopedHandle");
+        onStopped();
     }
 }
